CommonSettings raises PropertyChanged in the middle of CopyFrom and Clear, while some settings hold new values and others still hold old ones. A handler that looks at related settings can act on a combination nobody configured, such as a feeder still enabled with its port already zero. We want every setting to be in place before subscribers hear about any of them, even if a handler then throws, and a value that a handler sets in response should not be overwritten. Subscribers should still get one event per changed setting, in today's order.

CopyFrom and Clear are each a run of seventeen property assignments. Every assignment goes through a setter that compares, stores and then hands the event to Notify straight away. For a single property that is right. For a bulk operation it means the first event goes out when one value has been replaced and up to sixteen are still waiting.

The cause is therefore the interleaving of storing and notifying, not any one setter. A handler is ordinary code running synchronously inside the assignment, so whatever it reads from the object reflects how far down the list the method has got. The order of the list decides which mixtures are visible, and a subscriber has no means of telling a finished object from one in transit.

Clear gives the plainest example. Take an instance with UniFeederPort at 7000 and UseUniFeeder true. Today UniFeederPort becomes 0 first and its event is raised at once, while UseUniFeeder is only reset on the next line. A handler reading both sees true together with 0, which is neither the old configuration nor the cleared one. With all values stored first, the same handler, called for the same property, reads false and 0.

CopyFrom behaves the same way. Suppose the target has ArchivationDays 0 and MonitorPort 4000, and the source has 30 and 5000. Today the ArchivationDays event arrives while MonitorPort still reads 4000, because that assignment comes several lines later. Afterwards the handler reads 30 and 5000 in that very first event, and the MonitorPort event follows with the same picture.

So I want bulk operations to work in two phases: store every differing value and remember which properties changed, then raise the events. The setters should stay as they are, because an individual assignment has no half-finished state to hide. That keeps the work inside CopyFrom, Clear and one small private helper.

I considered a suspend flag that the setters consult, with a queue flushed at the end. It would touch all seventeen setters and put mutable state on an object whose job is to hold values; an exception between suspending and resuming could also leave it silent. A local list inside CopyFrom has none of that. It lives for one call, and if a handler calls CopyFrom or Clear again on the same instance, the nested call simply has a list of its own.

The helper takes the field by reference, the new value, the list and an action that raises the event for that property. It returns early when the two values are equal, otherwise it stores the value and queues the action. EqualityComparer's default gives the comparison I need: strings compare by content, null equals only null, and numbers, flags and the enum compare by value. An assignment that is silent today stays silent, and null to empty still counts as a change.

For the event itself I keep the form the class already uses, Notify with a lambda naming the property, wrapped in an Action. I don't want to pass the property expression through a generic parameter, since that would lean on the exact signature of Notify, which I would have to check first. Writing the call out per property is a little repetitive, but it hands the extension the same kind of argument as before. PropertyChanged is read when each action runs, so a handler that unsubscribes partway through is still respected for the later events.

Clear does not need a second list of seventeen queued calls. It can build a CommonSettings holding the reset values and pass it to CopyFrom. Numbers and flags already start at 0 and false in a new instance, so only the four strings need string.Empty, and I state DebugLevel.None explicitly instead of relying on it being the zero value. CopyFrom lists the properties in the same order as Clear does now, so the order of events is kept as well.

The temporary instance has no subscribers, and its initializer runs through the setters, so Notify is called on a null event there. That probably already works, because a settings object without listeners is an entirely normal case, but it is worth confirming in the extension. The events subscribers care about are raised on the instance being cleared, never on the temporary one.

Two consequences deserve to be deliberate. Today a handler that throws during CopyFrom stops the method and leaves the remaining settings at their old values. Afterwards the exception still reaches the caller and the remaining events are still lost, but the values are complete. I don't want to catch the exception or carry on past it, because hiding a handler's failure would be a separate decision.

The other is a handler that writes back. If it reacts to the ArchivationDays event by setting MonitorPort, today the MonitorPort line further down overwrites that with the source's value. With storing finished first, the handler's value stands. MonitorPort may then be announced twice, once by its own setter and once from the list if it was among the changed ones, and both times a reader gets the current value. That seems the right outcome, since the handler has made its decision with the full configuration in front of it.

A null argument has to keep throwing NullReferenceException. The first helper call reads ArchivationDays from the source before anything is stored, so the exception comes from the same first read and the target is untouched. Copying an instance onto itself finds no differences and raises nothing. The comments need attention too: the file header and the summary on Clear both say the bulk methods write through the setters, and the header's advice on adding a setting has to say that Clear needs extending only when the reset value is not the type default.

Tests should subscribe a handler that records the property name together with a few other settings at each event, then check that every record from CopyFrom matches the source and every record from Clear shows reset values. They should pin the order of names, the silence for equal values, and the events for strings going from null to empty when a new instance is cleared. One more test with a throwing handler should assert that all seventeen values are in place after the exception, and another that a value set by a handler survives.

@@ -2,11 +2,14 @@
  * Holds shared settings as a data-contract object that raises PropertyChanged whenever one of its
  * values actually changes. Each property wraps a private field; its setter compares the new value
  * with the field, stores it, and then hands the event to the Notify extension with a lambda naming
- * the property. Clear and CopyFrom write through those same setters, so a bulk reset or copy
- * raises a notification only for the properties whose value differs. Equals compares the same
- * seventeen values that Clear and CopyFrom touch, so adding a setting means extending all three
- * methods.
+ * the property. CopyFrom stores all values first and raises its notifications afterwards, so
+ * its events show the finished object; it notifies only for the properties whose value differs.
+ * Clear copies from an instance that holds the reset values. Equals compares the same seventeen
+ * values that CopyFrom stores, so adding a setting means extending both methods, and Clear too
+ * when the reset value is not the type default.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -327,63 +330,65 @@
 
         /// <summary>
         /// Each setter passes this event to Notify, and that call only happens after a real change.
-        /// A subscriber therefore sees at most one call per assignment.
+        /// A subscriber therefore sees at most one call per assignment. CopyFrom and Clear raise it
+        /// once per changed setting, after all settings have been stored.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Resets every setting to zero, empty string, false or DebugLevel.None through the
-        /// setters, so subscribers hear about each setting that was not already at that value. On a
+        /// Resets every setting to zero, empty string, false or DebugLevel.None through
+        /// CopyFrom, so subscribers hear about each setting that was not already at that value, but
+        /// only once the whole reset is in place. On a
         /// freshly constructed instance, the string settings go from null to empty and each raises
         /// an event.
         /// </summary>
         public void Clear()
         {
-            ArchivationDays = 0;
+            // Numbers and flags already hold their reset value in a new instance.
             // Strings are reset to string.Empty, not null. After Clear, an instance is therefore
             // not Equal to a newly constructed one whose strings are still null.
-            ArchivationPath = string.Empty;
-            IsSpreadDifferenceEnabled = false;
-            DataBasePath = string.Empty;
-            LogPath = string.Empty;
-            ManagerAccount = 0;
-            MonitorPort = 0;
-            RejectCloseBy = false;
-            DebugLogLevel = Enums.DebugLevel.None;
-            StartTimeout = 0;
-            ThrowPrices = false;
-            UniFeederPort = 0;
-            UseUniFeeder = false;
-            BELRADORFeederName = string.Empty;
-            UseBELRADORFeeder = false;
-            DisablePendings = false;
-            ProcessDealerOpens = false;
-        }
-
-        /// <summary>
-        /// Copies all seventeen settings from another instance through the setters. Only values
-        /// that differ raise PropertyChanged, and this instance keeps its own event subscribers. A
-        /// null argument throws NullReferenceException on the first read.
+            CopyFrom(new CommonSettings
+            {
+                ArchivationPath = string.Empty,
+                DataBasePath = string.Empty,
+                LogPath = string.Empty,
+                DebugLogLevel = Enums.DebugLevel.None,
+                BELRADORFeederName = string.Empty
+            });
+        }
+
+        /// <summary>
+        /// Copies all seventeen settings from another instance. Every value is stored before the
+        /// first PropertyChanged is raised, so a handler reads the finished result whichever
+        /// property it is told about. Only values that differ raise the event, and this instance
+        /// keeps its own event subscribers. A null argument throws NullReferenceException on the
+        /// first read.
         /// </summary>
         public void CopyFrom(CommonSettings commonSettings)
         {
-            ArchivationDays = commonSettings.ArchivationDays;
-            ArchivationPath = commonSettings.ArchivationPath;
-            IsSpreadDifferenceEnabled = commonSettings.IsSpreadDifferenceEnabled;
-            DataBasePath = commonSettings.DataBasePath;
-            LogPath = commonSettings.LogPath;
-            ManagerAccount = commonSettings.ManagerAccount;
-            MonitorPort = commonSettings.MonitorPort;
-            RejectCloseBy = commonSettings.RejectCloseBy;
-            DebugLogLevel = commonSettings.DebugLogLevel;
-            StartTimeout = commonSettings.StartTimeout;
-            ThrowPrices = commonSettings.ThrowPrices;
-            UniFeederPort = commonSettings.UniFeederPort;
-            UseUniFeeder = commonSettings.UseUniFeeder;
-            BELRADORFeederName = commonSettings.BELRADORFeederName;
-            UseBELRADORFeeder = commonSettings.UseBELRADORFeeder;
-            DisablePendings = commonSettings.DisablePendings;
-            ProcessDealerOpens = commonSettings.ProcessDealerOpens;
+            List<Action> pending = new List<Action>();
+
+            StoreValue(ref _archivationDays, commonSettings.ArchivationDays, pending, () => this.PropertyChanged.Notify(() => this.ArchivationDays));
+            StoreValue(ref _archivationPath, commonSettings.ArchivationPath, pending, () => this.PropertyChanged.Notify(() => this.ArchivationPath));
+            StoreValue(ref _isSpreadDifferenceEnabled, commonSettings.IsSpreadDifferenceEnabled, pending, () => this.PropertyChanged.Notify(() => this.IsSpreadDifferenceEnabled));
+            StoreValue(ref _dataBasePath, commonSettings.DataBasePath, pending, () => this.PropertyChanged.Notify(() => this.DataBasePath));
+            StoreValue(ref _logPath, commonSettings.LogPath, pending, () => this.PropertyChanged.Notify(() => this.LogPath));
+            StoreValue(ref _managerAccount, commonSettings.ManagerAccount, pending, () => this.PropertyChanged.Notify(() => this.ManagerAccount));
+            StoreValue(ref _monitorPort, commonSettings.MonitorPort, pending, () => this.PropertyChanged.Notify(() => this.MonitorPort));
+            StoreValue(ref _rejectCloseBy, commonSettings.RejectCloseBy, pending, () => this.PropertyChanged.Notify(() => this.RejectCloseBy));
+            StoreValue(ref _debugLogLevel, commonSettings.DebugLogLevel, pending, () => this.PropertyChanged.Notify(() => this.DebugLogLevel));
+            StoreValue(ref _startTimeout, commonSettings.StartTimeout, pending, () => this.PropertyChanged.Notify(() => this.StartTimeout));
+            StoreValue(ref _throwPrices, commonSettings.ThrowPrices, pending, () => this.PropertyChanged.Notify(() => this.ThrowPrices));
+            StoreValue(ref _uniFeederPort, commonSettings.UniFeederPort, pending, () => this.PropertyChanged.Notify(() => this.UniFeederPort));
+            StoreValue(ref _useUniFeeder, commonSettings.UseUniFeeder, pending, () => this.PropertyChanged.Notify(() => this.UseUniFeeder));
+            StoreValue(ref _belradorFeederName, commonSettings.BELRADORFeederName, pending, () => this.PropertyChanged.Notify(() => this.BELRADORFeederName));
+            StoreValue(ref _useBELRADORFeeder, commonSettings.UseBELRADORFeeder, pending, () => this.PropertyChanged.Notify(() => this.UseBELRADORFeeder));
+            StoreValue(ref _disablePendings, commonSettings.DisablePendings, pending, () => this.PropertyChanged.Notify(() => this.DisablePendings));
+            StoreValue(ref _processDealerOpens, commonSettings.ProcessDealerOpens, pending, () => this.PropertyChanged.Notify(() => this.ProcessDealerOpens));
+
+            // Nothing is stored past this point, so a value that a handler sets is kept.
+            foreach (Action notify in pending)
+                notify();
         }
 
         /// <summary>
@@ -446,5 +451,17 @@
             // Reached only when every one of the seventeen values matched.
             return true;
         }
+
+        /// <summary>
+        /// Stores a value that differs from the field and queues its notification instead of
+        /// raising it. Like the setters, it compares strings by content and ignores equal values.
+        /// </summary>
+        private static void StoreValue<T>(ref T field, T value, List<Action> pending, Action notify)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            pending.Add(notify);
+        }
     }
 }
